The web tests can only fake a broken server in one way: the server answering every page with 404 Not Found. The other way, no server address configured at all, is only covered for the initial connection check on the login registration screen. That test sets and restores the environment variable by hand instead of going through the shared helper. A login that goes out with no address is never tested, and neither is creating a user while the server is down. The helper should let a test choose either kind of outage, and both flows should be checked against both.

Today `Web.ServerDown` sets `GAME_SERVER` to `TestHost.Server + "/#"`, runs the given action and restores `GAME_SERVER` to `TestHost.Server` in a `finally`. That covers one failure mode, a reachable host that answers 404. `ACheckWithoutNetworkShowsNotConnected` needs the other mode, no address at all. It writes its own `SetEnvironmentVariable("GAME_SERVER", null)` followed by a try/finally that restores the same value the helper restores. So the same concern is written twice, and the second failure mode is only reached through that hand-made copy.

Because of that, the no-address case is tested only for the initial check, which must show "box: Not connected". `ALoginThatGetsNoAnswerFailsInsteadOfHanging` only runs the login under the 404 outage. A login sent with no address is a different code path in the web layer, probably an immediate error rather than a bad response, and it could hang or show the wrong box without any test noticing.

I want `ServerDown` to take an optional `bool noAddress`, defaulting to false. When it is false, the variable gets `TestHost.Server + "/#"` exactly as now. When it is true, it gets null. The restore in the `finally` stays as it is. Every existing call `Web.ServerDown(() => ...)` compiles and behaves the same.

I also considered a more general helper that takes any address string. The only two outages the file uses are "404 everywhere" and "no address". A free-form address would invite tests to hard-code hosts, and callers would have to know the "/#" trick. A flag names the two cases and keeps the address building in one place.

With the option in place, `ALoginThatGetsNoAnswerFailsInsteadOfHanging` becomes a Theory over `noAddress` with rows false and true. The false row sets `GAME_SERVER` to `TestHost.Server + "/#"`, just as the current Fact does, and still expects "box: Login failed for some reason, try again." The true row sets `GAME_SERVER` to null while `dave` / `hunter22` are sent, and must end in that same box. This is a new requirement: a login with no address must also fail cleanly and not hang. The comment above the call has to change, because it describes only the unreachable-server case.

`ACheckWithoutNetworkShowsNotConnected` keeps its assertions and its comment. It just calls `Web.ServerDown(() => session = TestHost.Start("LoginRegistration"), noAddress: true)` instead of doing its own save and restore. The variable is set to null and restored to `TestHost.Server` exactly as before. I leave `ConnectPingsAgainOnceTheServerAnswers` alone, since the rewritten check already covers its no-address counterpart.

The user creation screen has the same gap in a stronger form. Nothing checks that a failed connection creates no user. I add a Theory to `WebDatabaseUserCreationTests` over both outage kinds. It drives the same steps as `CreatesTheUserWithTheTypedEmail` for a fresh user `walt` inside `ServerDown`, then asserts three things. "label: Connected to website OK" is not drawn. "label: WWW Ok: successfull" is not drawn. Once the real address is back, a direct `login.php` post for `walt` does not start with "successful,".

The last check matters most, because the negative label checks alone could pass for unrelated reasons. The login post shows that nothing reached the database. `walt` is used in no other test, so a user left over from elsewhere cannot make that assertion fail. The `TestHost.Server.ToString()` call at the top matches the other tests, which probably rely on it to start the server before the variable is changed.

@@ -17,10 +17,13 @@
 		return session;
 	}
 
-	/// <summary>Runs RUN while the server answers every page with 404 Not Found.</summary>
-	public static void ServerDown(System.Action run)
-	{
-		Environment.SetEnvironmentVariable("GAME_SERVER", TestHost.Server + "/#");
+	/// <summary>
+	/// Runs RUN while the server answers every page with 404 Not Found or, with NOADDRESS, while
+	/// no server address is set at all. The real address is restored afterwards either way.
+	/// </summary>
+	public static void ServerDown(System.Action run, bool noAddress = false)
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER", noAddress ? null : TestHost.Server + "/#");
 		try { run(); } finally { Environment.SetEnvironmentVariable("GAME_SERVER", TestHost.Server); }
 	}
 
@@ -108,13 +111,16 @@
 		Assert.True(Web.Drew("box: Login Screen"));
 	}
 
-	[Fact]
-	public void ALoginThatGetsNoAnswerFailsInsteadOfHanging()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALoginThatGetsNoAnswerFailsInsteadOfHanging(bool noAddress)
 	{
 		TestHost.Server.ToString();
 		Host.Session session = TestHost.Start("LoginRegistration");
-		// The login goes out while the server is unreachable and must end with a failure message.
-		Web.ServerDown(() => session.Run("field 0 dave", "field 1 hunter22", "gui Login"));
+		// The login goes out while the server answers 404 or has no address at all, and must end
+		// with a failure message either way.
+		Web.ServerDown(() => session.Run("field 0 dave", "field 1 hunter22", "gui Login"), noAddress);
 		Assert.True(Web.Drew("box: Login failed for some reason, try again."));
 	}
 
@@ -125,8 +131,7 @@
 		Host.Session session = null;
 		// With no server address at all, the initial check must still fall back to "Not
 		// connected".
-		Environment.SetEnvironmentVariable("GAME_SERVER", null);
-		try { session = TestHost.Start("LoginRegistration"); } finally { Environment.SetEnvironmentVariable("GAME_SERVER", TestHost.Server); }
+		Web.ServerDown(() => session = TestHost.Start("LoginRegistration"), noAddress: true);
 		Assert.True(Web.Drew("box: Not connected"));
 		session.Run("gui Connect?");
 		Assert.True(Web.Drew("box: Login Screen"));
@@ -144,6 +149,19 @@
 		Assert.True(Web.Drew("label: Attempting to register as username carol email: carol@example.org"));
 		Assert.True(Web.Drew("label: WWW Ok: successfull"));
 		Assert.StartsWith("successful,", TestHost.Post("login.php", "username", "carol", "password", "pass123"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreatesNoUserWhileTheServerIsDown(bool noAddress)
+	{
+		TestHost.Server.ToString();
+		Web.ServerDown(() => TestHost.Start("DatabaseUserCreation").Run("gui Debug Panel", "field 0 walt", "field 1 walt@example.org", "field 2 pass123", "field 3 pass123", "gui Create User"), noAddress);
+		Assert.False(Web.Drew("label: Connected to website OK"));
+		Assert.False(Web.Drew("label: WWW Ok: successfull"));
+		// Once the real address is back, the user must not be able to log in.
+		Assert.False(TestHost.Post("login.php", "username", "walt", "password", "pass123").StartsWith("successful,"));
 	}
 }
 
